Starting a test or a pre-measure does more work than it needs before anything reaches the boards. The same event is compared repeatedly, and every pre-measure pays for the EvseEvsc flag query even when its measure type could never need the CP container. Make the start path leaner. The stored snapshots, the containers sent and their order must stay exactly as they are.

The block shared by Start and StartPreMeasure asks which of the two events it has three separate times: once to store the pre-measure snapshot, once to store the measure snapshot, and once to pick the cross-control container. The answer cannot change in between. Inside the pre-measure branch, the CP decision calls Is(MeasureFlagsType.EvseEvsc) first and only then looks at MeasureType, reading that property up to three times through the ref parameter that was assigned from testParameter just above.

I want to settle the event once in a local and let both the snapshot and the container choice follow it. Only two events reach this block, so the measure snapshot can sit in a plain else. For the CP decision I turn the test round: read MeasureType once, compare it with RisoEvse, RcEvse and RContEvse, and ask for the flag only when one of them matches. Both conditions are still required, so the result is the same provided Is is a pure query, which its name and use suggest but which is worth checking. A small private helper keeps that condition in one piece and the start block flat.

Take a StartPreMeasure with type RContEvse and the EvseEvsc flag set. Today that costs three event comparisons in the block, one flag query and three reads of MeasureType, and EvseSetCpContainer(0) is sent. Afterwards it costs one event comparison, one type read and one flag query, and the same container is sent. With a type outside the three and the flag set, today's code makes the flag query and three type reads only to send nothing; the new code makes one type read and no flag query. The one case that costs more in the CP test is one of the three types without the flag, which now pays a type read on top of the query. I accept that, since the combination is probably rare.

I considered keeping the CP container in a shared field to save its allocation, but that is only safe if nothing downstream alters or holds on to it, and I would not rest this change on that. I also leave the container selection as a conditional expression, so only the property for the current phase is read, and it is still read before SetFlagsGlobal runs. The saving is modest, and the board traffic probably dominates the total time, so I make no claim about a measured figure.

The caller hands in its two stored snapshots by ref, so a test should pin that StartPreMeasure replaces only the pre-measure one and Start only the measure one. It should also cover the CP container for each of the three types with and without the flag, for another type with the flag, and for a Start with a matching type, which must send no CP container. The order matters too: the CP container goes out ahead of the regular pre-measure one.

@@ -49,7 +49,11 @@
                         testParameter.FlagsType |= (uint) suplement.MeasureFlagSuplement.Value;
 
 
-                        if (eventPat == Event.StartPreMeasure)
+                        // Only Start and StartPreMeasure get here, so one comparison settles both
+                        // the snapshot and the container below.
+                        var isPreMeasure = eventPat == Event.StartPreMeasure;
+
+                        if (isPreMeasure)
                         {
                             testParameterPreMeasureActuall = testParameter;
 
@@ -57,25 +61,19 @@
                             // type, a CP container built with 0 is sent through _cc.SetEvent
                             // directly, not through _cc.Realizer, ahead of the regular pre-measure
                             // container.
-                            if (testParameterPreMeasureActuall.Is(MeasureFlagsType.EvseEvsc))
+                            if (NeedsCpContainer(testParameter))
                             {
-                                if (testParameterPreMeasureActuall.MeasureType == MeasureType.RisoEvse ||
-                                    testParameterPreMeasureActuall.MeasureType == MeasureType.RcEvse ||
-                                    testParameterPreMeasureActuall.MeasureType == MeasureType.RContEvse)
-                                {
-                                    _cc.SetEvent(new PredefinedEventContainer.EvseSetCpContainer(0));
-                                }
+                                _cc.SetEvent(new PredefinedEventContainer.EvseSetCpContainer(0));
                             }
                         }
-
-                        if (eventPat == Event.Start)
+                        else
                         {
                             testParameterMeasureActuall = testParameter;
                         }
 
                         // The same supplement supplies separate cross-control containers for the
                         // pre-measure and measure phases, chosen here by the event.
-                        var eventContainer = eventPat == Event.StartPreMeasure
+                        var eventContainer = isPreMeasure
                             ? suplement.CcPreMeasureEventContainer
                             : suplement.CcMeasureEventContainer;
                         testParameter.SetFlagsGlobal((GlobalFlag)(uint)suplement.MeasureFlagGlobalSuplement, true);
@@ -135,5 +133,19 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// The measure type is read once and tested first, so any other type is turned away
+        /// without querying the flags.
+        /// </summary>
+        private static bool NeedsCpContainer(TestParameters testParameter)
+        {
+            var measureType = testParameter.MeasureType;
+
+            return (measureType == MeasureType.RisoEvse ||
+                    measureType == MeasureType.RcEvse ||
+                    measureType == MeasureType.RContEvse) &&
+                   testParameter.Is(MeasureFlagsType.EvseEvsc);
+        }
     }
 }
